The club page has two tap handlers that each open a modal page, and each repeats the same work: build the page, pass it the MainPage reference, push it modally, and swallow any exception in its own empty try/catch. The two copies can drift apart. For example, a third entry point could forget the catch, and an exception thrown inside an async void handler would bring the app down. Opening a modal page from this page should go through one shared path. What each handler opens, and when it opens nothing, must stay as it is today.

Today `Row_Tapped` and `Favori_Clicked` are both `async void` event handlers, and each wraps its whole body in `try { ... } catch (Exception EX) { }`. Inside that guard, `Row_Tapped` reads the tap parameter as the `horaires_id` and looks it up in `ListePlanning`. If an entry is found, it builds a `ClubcoursDetail` with `MainPage` and `clubPage` set and awaits `Navigation.PushModalAsync`. `Favori_Clicked` builds a `Favori`, sets its `MainPage` and awaits the same push. The shared part is the swallow-everything guard and the modal push. Only the construction of the page differs between the two.

The guard matters. Both methods are `async void`, so an exception that escapes them is not observed by any caller and would crash the app. That makes the empty catch deliberate, not sloppy. Its weakness is that it is written out by hand in each handler. Any new "open a page modally from the club" action has to remember to copy it, and the two existing copies can already drift: one could gain logging or a different exception filter while the other does not.

I want one private routine that takes a factory for the page, runs it, pushes the result modally if it is not null, and catches and ignores every exception from both steps. It returns a `Task` rather than being `async void`, so the handlers can await it. The handlers keep their exact signatures, and each becomes a one-line call with a lambda that builds its page. That matters because `Row_Tapped(sender, e)` is also invoked directly from the page's main code-behind, so its name and parameters must not change.

The code itself suggests another way: a helper that takes an already-built `Page`. I reject it. In `Row_Tapped`, the risky work happens before the page exists. The cast `(TappedEventArgs)e`, `Parameter.ToString()` on a possibly null parameter, and `CentreSelect.filiales_nom` can all throw. Today those exceptions land in the handler's catch. If the page were built outside the helper, they would escape the `async void` method. Passing a `Func<Page>` keeps construction inside the guarded region, so the set of exceptions that are swallowed stays exactly what it is now. I also cannot set `MainPage` inside the helper, because that member belongs to `ClubcoursDetail` and `Favori` separately rather than to `Page`. Those assignments stay in each lambda.

The "nothing opens" case in `Row_Tapped` needs care. Currently, when `Find` returns null, the `if` skips the push and the method simply ends. In the new shape, the lambda returns null in that case, and the helper treats a null page as "nothing to open" and does not call `PushModalAsync`. The comment next to `Find` already says nothing opens on null. It remains true. The `Func<Page>` target type lets the lambda return either `null` or a `ClubcoursDetail`, since that type is pushed modally today and is therefore a `Page`.

Here are two concrete taps. Say the row's parameter is "17" and `ListePlanning` holds an entry whose `horaires_id` is "17". Today, a `ClubcoursDetail` is built from that entry's `cours_id`, `horaires_debutFormat`, the entry itself, and `CentreSelect.filiales_nom` and `filiales_adresse`, then pushed modally. After the change, the lambda builds the identical page with the same `MainPage` and `clubPage`, and the helper pushes it. Now say the parameter is "99" and no entry matches. Today, `NewItem` is null and nothing is pushed. After the change, the lambda returns null and the helper skips the push, so again nothing opens. If the parameter itself is null, `ToString()` throws a NullReferenceException. It is swallowed today and it is swallowed afterwards, because the lambda runs inside the helper's try.

`Favori_Clicked` is simpler. Its lambda constructs `Favori`, copies `this.MainPage`, and returns it. It never returns null, so the helper always pushes it, exactly as now. If the `Favori` constructor or the push throws, the exception is caught and ignored in both versions.

Beyond the two handlers and the new helper, a few smaller things change. The helper returns `Task`, which needs `System.Threading.Tasks` imported, so a using directive joins the list at the top. The file's header comment says exceptions in either handler are caught and ignored. That is still true, but it should now say that both handlers go through a single guarded modal-open routine, so a reader knows where the policy lives. `CreatePhotoTemplate` has nothing to do with navigation and stays untouched.

Behaviour does not change, so a test should pin down the three observable outcomes rather than any internals. Tapping a planning row whose id exists pushes a `ClubcoursDetail` whose `clubPage` is the club page. Tapping a row with an unknown id leaves the modal stack unchanged. Tapping the favourites button pushes a `Favori` carrying the same `MainPage` as the club page. A fourth case worth having fires `Row_Tapped` with non-`TappedEventArgs` event args and checks that the app survives and nothing is pushed, which proves construction still happens inside the guard.

@@ -1,10 +1,12 @@
 /*
  * Handles the club page's taps and builds its photo cells. A tapped planning row opens a modal
  * course detail page for the matching schedule entry, and the favourites button opens a modal
- * favourites page. Both new pages are handed this page's MainPage reference. Exceptions thrown in
- * either handler are caught and ignored.
+ * favourites page. Both new pages are handed this page's MainPage reference. Both handlers open
+ * their page through one shared routine, which catches and ignores any exception thrown while
+ * building or pushing the page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HtmlAgilityPack;
@@ -19,37 +21,48 @@
     {
         private async void Row_Tapped(object sender, EventArgs e)
         {
-            try
+            await PushModalSafelyAsync(() =>
             {
                 // The tap parameter carries the row's horaires_id.
                 string HoraireID = ((TappedEventArgs)e).Parameter.ToString() ?? "";
                 // Find returns the first schedule entry with that id, or null, in which case
                 // nothing opens.
                 var NewItem = ListePlanning.Find(x => x.horaires_id == HoraireID);
-                if (NewItem != null)
+                if (NewItem == null)
                 {
-                    // The detail page takes course data from the entry and the name and address
-                    // from the selected centre, CentreSelect.
-                    ClubcoursDetail clubcoursDetail = new ClubcoursDetail(NewItem.cours_id, CentreSelect.filiales_nom, NewItem.horaires_debutFormat, NewItem, CentreSelect.filiales_adresse);
-                    clubcoursDetail.MainPage = this.MainPage;
-                    clubcoursDetail.clubPage = this;
-                    await Navigation.PushModalAsync(clubcoursDetail);
+                    return null;
                 }
-
-
-            }
-            catch (Exception EX)
-            {
-            }
+                // The detail page takes course data from the entry and the name and address
+                // from the selected centre, CentreSelect.
+                ClubcoursDetail clubcoursDetail = new ClubcoursDetail(NewItem.cours_id, CentreSelect.filiales_nom, NewItem.horaires_debutFormat, NewItem, CentreSelect.filiales_adresse);
+                clubcoursDetail.MainPage = this.MainPage;
+                clubcoursDetail.clubPage = this;
+                return clubcoursDetail;
+            });
         }
 
         private async void Favori_Clicked(object sender, EventArgs e)
         {
-            try
+            await PushModalSafelyAsync(() =>
             {
                 Favori favori = new Favori();
                 favori.MainPage = this.MainPage;
-                await Navigation.PushModalAsync(favori);
+                return favori;
+            });
+        }
+
+        // Builds a page and shows it modally. A null page means there is nothing to open. Any
+        // exception thrown while building or pushing the page is caught and ignored, so the
+        // async void handlers calling this never let one escape.
+        private async Task PushModalSafelyAsync(Func<Page> createPage)
+        {
+            try
+            {
+                Page page = createPage();
+                if (page != null)
+                {
+                    await Navigation.PushModalAsync(page);
+                }
             }
             catch (Exception EX)
             {
